The message box entity works out three values by hand, again and again. The address of a record from its slot is spelled out as shifts and adds in four of the five steps. The text buffer length is multiplied out twice in step 2, and the frame's opening offset twice in step 3. Anyone checking or adjusting the box has to compare each copy against the others. Each of these rules should be stated once, with every step relying on that statement. Memory reads and writes, their order and the box's behaviour must stay exactly as they are.

The message box keeps a slot number in entity +100 and turns it into a record address whenever it needs the chain. Step 0 does that right after the slot is obtained, and steps 1, 3 and 4 do it again from the stored word. Every copy is the same run of shifts and adds, and a reader has to work through it to see that it means slot times 52. Only the copy in step 0 has a comment that says so.

The copies do not even look alike. Steps 0 and 1 put 2148007936 + 28652 in V1 and add the scaled slot to it. Steps 3 and 4 build a partial address in At and leave the rest of the base in the displacement of the access. In step 4 that displacement is 28702, which silently joins the record base to field +50, and the step's comment has to explain the number. With the address formed in one place, that explanation has nothing left to explain.

The size arithmetic has the same trouble. Step 2 computes width / 2 * height before the clear loop and once more inside it, each time with a signed 64-bit product split into LO and HI. Step 3 computes the opening offset in both arms of its branch on A2, and the two runs differ only in the name of the local that holds the product. If somebody altered the rounding in one arm alone, the two frame edges would open at different speeds.

I want four small private helpers beside the body: one for the record address, one for the signed multiply, one for the buffer length and one for the opening offset. The last two both go through the multiply, so the LO/HI split is written once too. Their names carry the same prefix as the existing body method, because the class is partial and a plain name could probably clash with something in a sibling file.

I considered splitting each step into its own method, since the steps are already separate blocks. That would mean replacing the jumps to L_Exit and the shared tail that advances the step, which is a far larger upheaval and does not touch the repeated arithmetic. I also considered keeping record addresses in the entity in place of slots. That would alter what +100 holds, and other code that handles the entity probably expects a slot there.

The address helper takes a slot and returns 2148007936 + 28652 + slot * 52. Take slot 2. The present lines go through 4, 6, 24 and 26 to reach 104, and adding the base gives 2148036692. The helper multiplies 2 by 52, gets the same 104 and returns the same address. Unsigned arithmetic wraps the same way in both forms, so a sign-extended negative slot other than -1 also lands where it does today.

Step 4 makes a good second check on that value. For slot 2 it currently adds 104 to 2148007936 and writes the halfword at a displacement of 28702, which is address 2148036742. Afterwards it writes at the helper's result plus 50, which is 2148036692 + 50 and therefore the same address. The line then says what it does: it clears field +50 of the entity's own record. Step 3 reads the link word at the start of that same record, so it needs no displacement at all.

In step 0 the present test for -1 begins the address calculation in both arms, because the first shift sits in each of them. Once the address comes from the helper, the success arm has nothing to do, so I turn the test around and let only the failure arm remain. That arm still shifts A0 into V0 before it writes 0 to +44 and leaves, so V0 holds 0xFFFFFFFE on that exit, as it does now.

For the buffer length, the helper reads +128 and +130 in the present order, halves the width, multiplies, and leaves the low word in V0. A width of 64 and a height of 32 give 32 * 32 = 1024 before and after. An odd width such as 65 also gives 1024, because the shift drops the low bit in both forms. A height of 0 gives 0, and the existing test for 0 or less still skips the clearing.

It is tempting to compute the length once and let the clear loop count up to it. I leave that alone. The loop reads both halfwords again after every byte it stores, and it polls interrupts on every pass, so dropping those reads would change the sequence of accesses and what happens if the size moves in the middle. The loop calls the helper after each store and then compares A2 with V0, just as it compares with the copied low word today.

For the opening offset, both arms start with identical reads and arithmetic, so the call can sit ahead of the branch. It still runs once per record, after the interrupt poll and before any field of that record is read. With height 32 and a count of 3 the present lines form 40 * 3 = 120 and shift to 15, in either arm. The helper returns 15 as well, and at a count of 8 both forms give 320 and then 40.

The offset rounds toward zero by adding 7 to a negative product before the shift. Height and count are both read as unsigned halfwords, so a negative value appears only when the low word of the product reaches the sign bit. That is far from any sensible box, yet I keep the correction, because dropping it would be a change of result hidden inside a tidy-up. The comment that explains the formula and its 5-per-call example moves along with the code.

One difference remains in the scratch registers. Steps 3 and 4 stop using At to form the address, so At no longer holds that partial sum afterwards. The replaced code uses it only for the access that follows at once, and it is a temporary by convention, so I do not preserve it. LO and HI are still written by every multiply, since the shared helper sets both. The entry point keeps its name and signature, and the pre-hook that runs EntityMessageBox_dre elsewhere in the program is unaffected.

A test should drive each step over a small memory image and compare the writes with those of the present code. The useful cases are a slot of 2, a failed allocation returning -1, a 64 by 32 box, an odd width, and a zero height. For step 3 it should run eight calls with height 32 and check that the first edge's bottom moves down by 5 each time while the other edge's top moves up by 5. For step 4 it should check that the zero lands at field +50 of the slot's own record and nowhere else.

@@ -109,26 +109,13 @@
                 Dispatcher.Call(c, m, c.V0);
                 c.V0 = c.V0 << 16;
                 c.A0 = (uint)((int)c.V0 >> 16); // SRA
-                c.V0 = 0xFFFFFFFFu;
-                if (c.A0 != c.V0)
-                {
-                    c.V0 = c.A0 << 1;
-                }
-                else
+                if (c.A0 == 0xFFFFFFFFu)
                 {
                     c.V0 = c.A0 << 1;
                     g.WriteU16(c.S0 + 44u, 0);
                     goto L_Exit;
                 }
-                // Record address = slot * 52 + 2148007936 + 28652, built as ((slot * 3) * 4 +
-                // slot) * 4, so slot 2 lands 104 past the base.
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V1 = 2148007936u;
-                c.V1 = c.V1 + 28652u;
-                c.A1 = c.V0 + c.V1;
+                c.A1 = EntityMessageBox_dre_Record(c.A0);
                 // +100 keeps the slot for steps 1 to 4, and +52 gains bit 0x800000.
                 c.V0 = g.ReadU32(c.S0 + 52u);
                 c.V1 = 8388608u;
@@ -183,14 +170,7 @@
                 // This walk starts at the slot's own record, index 0. Step 3 instead starts from
                 // the link stored in that record.
                 c.V1 = g.ReadU32(c.S0 + 100u);
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V1 = 2148007936u;
-                c.V1 = c.V1 + 28652u;
-                c.A1 = c.V0 + c.V1;
+                c.A1 = EntityMessageBox_dre_Record(c.V1);
                 if (c.A1 == 0u)
                 {
                     c.A2 = 0u;
@@ -328,18 +308,12 @@
 // 1024 bytes. The clear loop stores one byte before each test, and a product of 0 or less skips
 // the loop entirely.
 L_8019DF74:
-                c.V0 = g.ReadU16(c.S0 + 128u);
-                c.V1 = g.ReadU16(c.S0 + 130u);
-                c.V0 = c.V0 >> 1;
-                long areaProduct = (long)(int)c.V0 * (long)(int)c.V1;
-                c.LO = (uint)areaProduct;
-                c.HI = (uint)(areaProduct >> 32);
+                EntityMessageBox_dre_BufferLength(c, g);
                 c.S2 = 2148007936u;
                 c.S2 = c.S2 - 4124u;
                 c.S1 = c.S2;
                 c.A0 = g.ReadU32(c.S0 + 124u);
                 c.A2 = 0u;
-                c.V0 = c.LO;
                 if ((int)c.V0 <= 0)
                 {
                     g.WriteU16(c.SP + 40u, 0);
@@ -351,14 +325,8 @@
                     {
                         Interrupts.Poll(c, m);
                         g.WriteU8(c.S1, 0);
-                        c.V0 = g.ReadU16(c.S0 + 128u);
-                        c.V1 = g.ReadU16(c.S0 + 130u);
-                        c.V0 = c.V0 >> 1;
-                        long clearProduct = (long)(int)c.V0 * (long)(int)c.V1;
-                        c.LO = (uint)clearProduct;
-                        c.HI = (uint)(clearProduct >> 32);
+                        EntityMessageBox_dre_BufferLength(c, g);
                         c.A2 = c.A2 + 1u;
-                        c.V0 = c.LO;
                         c.V0 = (uint)((int)c.A2 < (int)c.V0 ? 1 : 0);
                         if (c.V0 == 0u)
                         {
@@ -427,14 +395,7 @@
                 c.V1 = g.ReadU32(c.S0 + 100u);
                 c.V0 = c.V0 + 1u;
                 g.WriteU16(c.S0 + 134u, (ushort)c.V0);
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.At = 2148007936u;
-                c.At = c.At + c.V0;
-                c.A1 = g.ReadU32(c.At + 28652u);
+                c.A1 = g.ReadU32(EntityMessageBox_dre_Record(c.V1));
                 if (c.A1 == 0u)
                 {
                     c.A2 = 0u;
@@ -445,24 +406,9 @@
                     while (true)
                     {
                         Interrupts.Poll(c, m);
+                        EntityMessageBox_dre_OpeningOffset(c, g);
                         if (c.A2 == 0u)
                         {
-                            // Opening offset = (height + 8) * count / 8, rounded toward zero: 7 is
-                            // added to a negative product before the shift. With height 32 the
-                            // offset grows 5 per call and reaches 40 after 8 calls, which is the
-                            // gap between the two edge y values, 80 and 120.
-                            c.V0 = g.ReadU16(c.S0 + 130u);
-                            c.V1 = g.ReadU16(c.S0 + 134u);
-                            c.V0 = c.V0 + 8u;
-                            long bottomProduct = (long)(int)c.V0 * (long)(int)c.V1;
-                            c.LO = (uint)bottomProduct;
-                            c.HI = (uint)(bottomProduct >> 32);
-                            c.V0 = c.LO;
-                            if ((int)c.V0 < 0)
-                            {
-                                c.V0 = c.V0 + 7u;
-                            }
-                            c.V0 = (uint)((int)c.V0 >> 3);
                             // Record 1 keeps its top y and moves its bottom (+34/+46) down by the
                             // offset. Later records keep their bottom and move their top (+10/+22)
                             // up. Each also loses 16 from one colour byte per call, taking the 128
@@ -478,18 +424,6 @@
                         }
                         else
                         {
-                            c.V0 = g.ReadU16(c.S0 + 130u);
-                            c.V1 = g.ReadU16(c.S0 + 134u);
-                            c.V0 = c.V0 + 8u;
-                            long topProduct = (long)(int)c.V0 * (long)(int)c.V1;
-                            c.LO = (uint)topProduct;
-                            c.HI = (uint)(topProduct >> 32);
-                            c.V0 = c.LO;
-                            if ((int)c.V0 < 0)
-                            {
-                                c.V0 = c.V0 + 7u;
-                            }
-                            c.V0 = (uint)((int)c.V0 >> 3);
                             c.V1 = g.ReadU16(c.A1 + 34u);
                             c.A0 = g.ReadU8(c.A1 + 41u);
                             c.V1 = c.V1 - c.V0;
@@ -523,18 +457,11 @@
 L_SetStep:
                 g.WriteU16(c.S0 + 44u, (ushort)c.V0);
                 goto L_Exit;
-// Step 4. Each call writes 0 to record 0's +50, since 2148007936 + 28702 is the record base + 50.
-// It then bumps +134 and destroys the entity once +48 is less than +134.
+// Step 4. Each call writes 0 to record 0's +50. It then bumps +134 and destroys the entity once
+// +48 is less than +134.
 L_8019E150:
                 c.V1 = g.ReadU32(c.S0 + 100u);
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.At = 2148007936u;
-                c.At = c.At + c.V0;
-                g.WriteU16(c.At + 28702u, 0);
+                g.WriteU16(EntityMessageBox_dre_Record(c.V1) + 50u, 0);
                 c.V0 = g.ReadU16(c.S0 + 134u);
                 c.V0 = c.V0 + 1u;
                 g.WriteU16(c.S0 + 134u, (ushort)c.V0);
@@ -556,5 +483,54 @@
             c.S0 = g.ReadU32(c.SP + 56u);
             c.SP = c.SP + 80u;
         }
+
+        /// <summary>
+        /// Address of the 52-byte record in the given slot, so slot 2 lands 104 past the base.
+        /// </summary>
+        private static uint EntityMessageBox_dre_Record(uint slot)
+        {
+            return 2148007936u + 28652u + slot * 52u;
+        }
+
+        /// <summary>
+        /// Signed V0 * V1 into LO/HI, with the low word also left in V0.
+        /// </summary>
+        private static void EntityMessageBox_dre_Multiply(CpuContext c)
+        {
+            long product = (long)(int)c.V0 * (long)(int)c.V1;
+            c.LO = (uint)product;
+            c.HI = (uint)(product >> 32);
+            c.V0 = c.LO;
+        }
+
+        /// <summary>
+        /// Leaves the text buffer length, width / 2 * height, in V0 for the entity in S0.
+        /// </summary>
+        private static void EntityMessageBox_dre_BufferLength(CpuContext c, ScriptMemory g)
+        {
+            c.V0 = g.ReadU16(c.S0 + 128u);
+            c.V1 = g.ReadU16(c.S0 + 130u);
+            c.V0 = c.V0 >> 1;
+            EntityMessageBox_dre_Multiply(c);
+        }
+
+        /// <summary>
+        /// Leaves the opening offset, (height + 8) * count / 8, in V0 for the entity in S0. It
+        /// rounds toward zero: 7 is added to a negative product before the shift. With height 32
+        /// the offset grows 5 per call and reaches 40 after 8 calls, the full gap between the two
+        /// edges.
+        /// </summary>
+        private static void EntityMessageBox_dre_OpeningOffset(CpuContext c, ScriptMemory g)
+        {
+            c.V0 = g.ReadU16(c.S0 + 130u);
+            c.V1 = g.ReadU16(c.S0 + 134u);
+            c.V0 = c.V0 + 8u;
+            EntityMessageBox_dre_Multiply(c);
+            if ((int)c.V0 < 0)
+            {
+                c.V0 = c.V0 + 7u;
+            }
+            c.V0 = (uint)((int)c.V0 >> 3);
+        }
     }
 }
